Calibration and reference point id on the dilutor tool are kept separately for the left and the right head. Code that only knows at run time which head it is working with has to branch by hand for each of them, and a slip quietly mixes the heads. Let callers ask for either setting by head, while the existing per-head properties keep working as they do.

Today the class offers four separate properties for what is really two settings per head: CalibrationLeftHead and CalibrationRightHead, ReferencePointIdLeftHead and ReferencePointIdRightHead. Each returns a new accessor bound to its own string key. That is fine when the head is fixed in the source. When the head is a run-time value, every caller has to write the left/right choice itself, once for the calibration and again for the reference point id. Nothing stops a caller from pairing the left calibration with the right reference point id, because both combinations compile and both return a perfectly good accessor.

I want the head to be an argument. A small nested enum, MountingHead, with Left and Right gives the choice a type, and two methods, GetCalibration and GetReferencePointId, turn it into the matching accessor. I prefer an enum to a bool because GetCalibration(true) says nothing at the call site about which side is meant. I also decide against building the key from the head's name, such as gluing "Calibration" to a suffix: the keys are unchecked strings, and composing them would add another way to reach the wrong parameter. Delegating to the existing properties keeps each key written in exactly one place.

The methods return the accessor and not the value, so callers get the same kind of object they get from the properties. With MountingHead.Right, GetCalibration returns an accessor for "CalibrationRightHead" and GetReferencePointId one for "ReferencePointIdRightHead". Under the present lines, the same caller holding a "right" flag has to pick those two properties in two separate conditions. With MountingHead.Left, both methods give the left-head accessors in the same way.

The edge case is a value outside the enum, since C# lets any integer be cast to it. (MountingHead)2 matches neither case, and falling back to one of the heads would hide exactly the mix-up this is meant to prevent, so both methods throw ArgumentOutOfRangeException naming the head argument. One thing to be aware of is that Left is the first member, so an unassigned MountingHead field reads as Left. I accept that, because an extra "none" member would only add a value that both methods have to reject.

The four properties keep their names, types and keys, so code that uses them directly is unaffected, and no stored parameter name changes. TypeName also keeps its value, which matters because the integration driver holds the same "ToolDilutor_53Description" string in a constant of its own. A test should set different values for the two heads and check that each method reaches the same parameter as the corresponding property, for Left and for Right. It should also pin that an undefined head such as (MountingHead)2 throws from both methods.

@@ -26,6 +26,15 @@
         /// Name of the model object type that this class represents.
         /// </summary>
         public const string TypeName = "ToolDilutor_53Description";
+
+        /// <summary>
+        /// The head whose calibration and reference point id are requested.
+        /// </summary>
+        public enum MountingHead
+        {
+            Left,
+            Right
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolDilutor_53"/> class.
@@ -84,6 +93,33 @@
         public ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector> CalibrationRightHead { get { return new ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector>(this, "CalibrationRightHead"); } }
         public ParameterAccessor<System.Int32> ReferencePointIdLeftHead { get { return new ParameterAccessor<System.Int32>(this, "ReferencePointIdLeftHead"); } }
         public ParameterAccessor<System.Int32> ReferencePointIdRightHead { get { return new ParameterAccessor<System.Int32>(this, "ReferencePointIdRightHead"); } }
+
+        /// <summary>
+        /// Gets the calibration accessor that belongs to the given head.
+        /// </summary>
+        public ParameterAccessor<Vector> GetCalibration(MountingHead head)
+        {
+            switch (head)
+            {
+                case MountingHead.Left: return CalibrationLeftHead;
+                case MountingHead.Right: return CalibrationRightHead;
+                default: throw new ArgumentOutOfRangeException("head");
+            }
+        }
+
+        /// <summary>
+        /// Gets the reference point id accessor that belongs to the given head.
+        /// </summary>
+        public ParameterAccessor<System.Int32> GetReferencePointId(MountingHead head)
+        {
+            switch (head)
+            {
+                case MountingHead.Left: return ReferencePointIdLeftHead;
+                case MountingHead.Right: return ReferencePointIdRightHead;
+                default: throw new ArgumentOutOfRangeException("head");
+            }
+        }
+
         public ParameterAccessor<System.String> Gauge { get { return new ParameterAccessor<System.String>(this, "Gauge"); } }
         public ParameterAccessor<System.Double> NeedleLength { get { return new ParameterAccessor<System.Double>(this, "NeedleLength"); } }
         /// <summary>
